Pixel counts on only part of a captured image need the caller to clone a piece of the bitmap first. Those copies are never disposed, and the clone throws when the piece runs past the image edge. That can happen with the check for brown past the area label when the box sits near the panel's right edge. Counting should accept an optional rectangle, clipped to the image, and give the same whole-image counts as today.

PixelesDeColor walks every pixel of the bitmap it gets. It counts those with alpha above 200 whose summed RGB distance to the colour is under 40. To look at only a strip, the area-label check in HerramientasDeAnalisis builds the marron lambda. The lambda calls pantalla.Clone with a rectangle from xDer + desde to xDer + hasta, and from yBott + 2 to yBott + 12. That has two weaknesses. Each call makes a new Bitmap that nobody disposes. Bitmap.Clone also throws when the rectangle leaves the source bitmap. The second call reaches ancho + 60 pixels right of the physical strokes' rightmost point. Whether that stays inside the panel capture depends on the case's geometry and the label width, not on anything the test controls. A label near the right edge would crash the test instead of answering its question.

I want the counting helper itself to take an optional zone. It will be a Rectangle? that defaults to null, so existing callers behave exactly as before. That includes the other test class that counts pressure-line pixels on the speed and pressure bitmap. When a zone is given, I intersect it with the image's own bounds and loop only over the result. A zone that misses the image entirely gives an empty rectangle, so the loops never run and the count is 0. Pixels outside the captured panel cannot be brown on it anyway. So "no brown from 4 px past the text to 60 px further" keeps its meaning: no brown on the panel in that strip. The positive check, brown from 2 px to ancho, is untouched apart from how the strip is read.

I considered only fixing the lambda, by computing a clipped rectangle and disposing the clone. But cutting a region is what HerramientasDeAnalisis does in two places around PixelesDeColor. The helper is internal and shared, so the option belongs there. The ruler and angle zone loop further down already disposes its clones and stays within fixed coordinates, so I leave it as it is. The colour test itself, alpha above 200 and distance under 40, does not change.

Take a 40 by 30 image with no zone. Today the loop visits x from 0 to 39 and y from 0 to 29, 1200 pixels. With the new lines the area is the full 0,0,40,30 rectangle, so it visits the same 1200 pixels and returns the same count. Now take a zone of Rectangle.FromLTRB(30, 10, 60, 20) on that image. Clone would throw today. The new code intersects it down to x 30 to 39 and y 10 to 19 and scans 100 pixels. A zone entirely right of the image scans nothing and returns 0.

Beyond that, I update the helper's summary and the lambda's comments to say the strip is clipped to the capture. The marron calls and their assertions keep the same arguments and expectations.

@@ -182,12 +182,18 @@
         /// <summary>
         /// Counts pixels that are mostly opaque (alpha above 200) and within a summed RGB distance
         /// under 40 of the colour. For example, (250,10,10) matches red with distance 5+10+10=25.
+        /// A zone, when given, limits the count to that rectangle clipped to the image, so a strip
+        /// can be checked without cloning part of the bitmap; a zone outside the image counts 0.
         /// </summary>
-        internal static int PixelesDeColor(Bitmap imagen, Color color)
-        {
+        internal static int PixelesDeColor(Bitmap imagen, Color color, Rectangle? zona = null)
+        {
+            // Without a zone the whole image is counted, as before. A zone reaching past an edge
+            // counts only the part that lies inside the image.
+            var todo = new Rectangle(Point.Empty, imagen.Size);
+            var area = zona.HasValue ? Rectangle.Intersect(zona.Value, todo) : todo;
             int n = 0;
-            for (int x = 0; x < imagen.Width; x++)
-                for (int y = 0; y < imagen.Height; y++)
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
                 {
                     var c = imagen.GetPixel(x, y);
                     if (c.A > 200 && Math.Abs(c.R - color.R) + Math.Abs(c.G - color.G) + Math.Abs(c.B - color.B) < 40) n++;
@@ -502,11 +508,12 @@
                 {
                     int ancho = (int)Graphics.FromImage(pantalla).MeasureString(texto, fuente).Width;
                     // Counts brown in a 10 px strip starting 2 px below the corner, from
-                    // xDer+desde to xDer+hasta.
-                    Func<int, int, int> marron = (desde, hasta) => PixelesDeColor(pantalla.Clone(Rectangle.FromLTRB(xDer + desde, yBott + 2, xDer + hasta, yBott + 12), pantalla.PixelFormat), Color.Brown);
+                    // xDer+desde to xDer+hasta. The strip is clipped to the captured panel, so a
+                    // box near the right edge does not make the count throw.
+                    Func<int, int, int> marron = (desde, hasta) => PixelesDeColor(pantalla, Color.Brown, Rectangle.FromLTRB(xDer + desde, yBott + 2, xDer + hasta, yBott + 12));
                     Assert.True(marron(2, ancho) > 0);
-                    // No brown from 4 px past the text width to 60 px further, so the label ends
-                    // where its text ends.
+                    // No brown on the panel from 4 px past the text width to 60 px further, so
+                    // the label ends where its text ends.
                     Assert.Equal(0, marron(ancho + 4, ancho + 60));
                 }
 
